When content feed rows get wrong or unstable IDs, the log gives little to go on. The warning for a row without a cached ID does not say which scheduled content it belongs to, or whether any IDs were cached at all. Rows in the same data set that end up sharing one ID are not reported. Both cases should be traceable from the log, without flooding it and without changing which IDs rows receive.

Get warns when a row has no cached ID, but the message carries only the row's own text. With several feeds scheduled, that text may not say which one is affected. It also leaves out the key that was looked up and the state of the map. Those facts separate two different causes: an empty map suggests that IDs were never assigned ahead of time, while a filled one suggests that this row hashes differently from the rows that were assigned. I add the scheduled content's UniqueId, the hash code and the count of cached IDs. The opening sentences stay and the row data stays last, so anyone searching for the familiar wording still finds it. The count is read before the new ID is stored, so it describes the map as the lookup found it.

Set has a quieter problem. It skips any key that is already in the map, and that one check covers two situations: a row known from an earlier refresh, which is normal, and a second row in the same data with an equal hash code, which then receives the first row's ID. The existing warning ties cursors to these IDs, so two rows with one ID may well confuse them, yet nothing is logged.

Warning whenever the key is already cached would be wrong, because every unchanged row would trigger it on each refresh. Instead I collect the keys seen during the current call in a HashSet and treat a failed Add as a shared ID. Take rows whose hash codes are 10, 20 and 10. Today an empty map gains two entries and the third row passes silently. With the change the map gains the same two entries, and one warning says that 1 of 3 rows shares an ID and shows the third row. Calling again with rows 10 and 20 logs nothing, although both keys are cached.

I log one summary per call rather than one line per row, since a feed with many equal rows would otherwise fill the log. The count gives the scale and the first affected row gives something to look up. Its text is built only once, at the first repeat, so ordinary data costs just the set. I use Warn because that is the level already used here for trouble with IDs. Two different rows that collide across separate calls remain undetected; catching them would mean storing row content beside the IDs, which is too much for a diagnostic.

ContentFeedData calls Set with its feed items and ContentFeedResolver calls Get, and neither needs to change: signatures and assigned IDs are the same, and data is still enumerated once. Tests should pin down that repeated keys in one call give a single warning with the right counts, that a second call with the same distinct rows gives none, that equal hash codes still yield one ID, and that a miss in Get names the scheduled content and reports a count of 0 for an empty map.

@@ -61,22 +61,49 @@
             var key = HashCode(feedItem);
             if (!_cache.TryGetValue(key, out var id))
             {
-                Logging.Logger.Warn($"Content feed row did not have cached ID. Cursors will not work if this is an app. Data: {feedItem}");
+                // The count tells a cache that was never filled from a row that differs from the cached ones.
+                Logging.Logger.Warn(
+                    $"Content feed row did not have cached ID. Cursors will not work if this is an app. " +
+                    $"Scheduled content: {_scheduledContent.UniqueId}. Hash code: {key}. " +
+                    $"Cached IDs: {_cache.Count}. Data: {feedItem}");
                 id = _cache[key] = Guid.NewGuid();
             }
             return id;
         }
 
+        /// <summary>
+        /// Assigns an ID to each row that does not have one yet.
+        /// </summary>
+        /// <remarks>
+        /// Rows in the same data with equal hash codes get the same ID. They are reported in a single
+        /// warning per call to keep the log readable.
+        /// </remarks>
         public void Set(IEnumerable<Event> data)
         {
+            // Tracked per call, because finding a key cached by an earlier refresh is the normal case.
+            var seenKeys = new HashSet<int>();
+            var sharedCount = 0;
+            string firstShared = null;
             foreach (var d in data)
             {
                 var key = HashCode(d);
+                if (!seenKeys.Add(key))
+                {
+                    sharedCount++;
+                    firstShared = firstShared ?? $"Hash code: {key}. Data: {d}";
+                }
                 if (!_cache.ContainsKey(key))
                 {
                     _cache[key] = Guid.NewGuid();
                 }
             }
+            if (sharedCount > 0)
+            {
+                Logging.Logger.Warn(
+                    $"{sharedCount} of {seenKeys.Count + sharedCount} content feed rows share an ID with an earlier row. " +
+                    $"Cursors may not work if this is an app. " +
+                    $"Scheduled content: {_scheduledContent.UniqueId}. First such row: {firstShared}");
+            }
         }
     }
 }
